The server-side composer only finds plugin packages that sit directly in one of the plugin directories it is given. An installation that keeps each package in its own subfolder has to list every subfolder, and a newly added one is silently missed. Callers should be able to ask for subfolders to be searched too, without any folder being picked up twice. Existing callers must see no difference.

Right now `Compose` turns each entry of `pluginDirs` into exactly one `DirectoryCatalog` with `pluginDllPattern`, and that type only matches files at the top level of its path. With `C:\plugins` in the list, `*.dll` as the pattern and a package at `C:\plugins\orders\Orders.dll`, the aggregate gets a single catalog for `C:\plugins`, and `Orders.dll` is not in it. Nothing fails, because an existing directory without matching files is a valid empty catalog; the package is simply absent.

I want this as an opt-in setting on the composer, a boolean property `IncludeSubdirectories` that starts out false. Searching deeper unconditionally would be risky: a plugin folder may hold a backup or a disabled package in a subfolder, and those would suddenly be composed. A property also leaves the signature of `Compose` alone, so current calls compile and take the same path: one catalog per list entry, in list order, repeated entries included.

When the setting is on, the root's catalog is still built first, and I enumerate below its `FullPath` rather than below the raw `pluginDir`. The two can differ for a relative entry: `DirectoryCatalog` resolves it against the application base directory, whereas `Directory.GetDirectories` would use the current directory, which for a server process is often somewhere else. Using `FullPath` keeps both looking at the same tree. The enumeration order is not guaranteed, so I sort the subfolders to keep the catalog order stable between machines.

Overlap is the main edge case. A list that already names both `C:\plugins` and `C:\plugins\orders\` gives two catalogs today, which is right. Walking the tree naively would give three, with `orders` in twice and its packages presumably imported twice. I therefore keep a set of directories already taken, so the new result is again two catalogs. The listed path has its trailing separator trimmed before the lookup, since the enumerated path has none, and the comparison ignores case, as Windows paths do. On a case-sensitive file system two folders differing only in case would count as one, which I accept. The set works on folders, not assemblies, so the same DLL copied into two subfolders would probably still show up twice. A subfolder that cannot be read makes the enumeration throw, and I let that surface instead of skipping it, because a quietly missing package is the very problem being solved.

Tests should pin that a package one or more levels down is absent by default and present with the setting on. They should also check that listing a parent together with its child, in either order and with or without a trailing separator, yields each package once. A relative entry deserves a case where the current directory differs from the application base. `System.IO` becomes a needed import; no new library is involved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition;
 using log4net;
@@ -20,6 +21,13 @@
     /// </summary>
     public class ComposeServerElnerenDTDLocator
     {
+        /// <summary>
+        /// When true, every directory below a given plugin directory is searched as well, and a
+        /// directory reached more than once is used only once. The default is false: only the given
+        /// directories themselves are searched.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
         public ServerElnerenDTDLocator Compose(IList<String> pluginDirs,
                                                  String pluginDllPattern)
         {
@@ -28,11 +36,30 @@
                 // Directories are added in list order; an empty list yields a locator with no
                 // packages.
                 var catalog = new AggregateCatalog();
+                var seenDirs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 foreach (var pluginDir in pluginDirs)
                 {
                     var subCatalog = new DirectoryCatalog(pluginDir,
                                                           pluginDllPattern);
-                    catalog.Catalogs.Add(subCatalog);
+                    if (!IncludeSubdirectories)
+                    {
+                        catalog.Catalogs.Add(subCatalog);
+                        continue;
+                    }
+                    // FullPath is used because DirectoryCatalog resolves a relative path against the
+                    // application base directory, not the current directory.
+                    var rootDir = subCatalog.FullPath;
+                    if (seenDirs.Add(rootDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                    {
+                        catalog.Catalogs.Add(subCatalog);
+                    }
+                    // Sorted, since the file system guarantees no order.
+                    var subDirs = Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories);
+                    Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+                    foreach (var subDir in subDirs)
+                    {
+                        if (seenDirs.Add(subDir)) catalog.Catalogs.Add(new DirectoryCatalog(subDir, pluginDllPattern));
+                    }
                 }
                 // Unlike ComposeElnerenDTDLocator, this container is not created thread-safe.
                 var container = new CompositionContainer(catalog);
